SetLocType and ApplyLocType only work for types whose numeric value is above zero. Given a type of zero or below, they store it in locID, which the refresh then ignores, and the label keeps showing the text for whatever locType held before. Asking for a specific type should always display that type's text. Positive types should behave exactly as they do today.

Both SetLocType and ApplyLocType do the same thing: they cast the requested type to int, store it in locID, and call Refresh. Refresh only uses locID when it is greater than zero. Otherwise it falls back to the locType field. For any positive type this works, because the stored locID wins. For a type whose value is zero or negative, locID ends up non-positive, the fallback runs, and it reads locType. Neither setter ever wrote that field, so the label shows a stale string from an earlier configuration instead of the one just requested. The comment in SetLocType even states that locType keeps its old value. That is exactly why the non-positive case goes wrong.

Here is an example. Suppose locType is (LocType)3 from the inspector and someone calls SetLocType((LocType)0). Today locID becomes 0, Refresh takes the else branch, and the label gets GetText((LocType)3). The caller asked for type 0 and got type 3's text. After the fix, locID is still 0, but locType is set to (LocType)0 as well, so Refresh calls GetText((LocType)0). For SetLocType((LocType)9), both versions store locID = 9, leave locType alone, and display GetText((LocType)9).

I considered making the setters always write locType and reset locID to 0. That would be cleaner in one sense, but it changes the locID value callers can read afterwards. It would also change what a later ApplyLocID(0) shows: today ApplyLocID(0) after ApplyLocType((LocType)3) falls back to the untouched locType, and callers rely on that sequence. I also considered writing locType unconditionally while keeping locID. That has the same side effect on a later fallback. The narrow fix keeps locID = (int)type exactly as now, and writes locType only when that value is not above zero, which is precisely when Refresh will read locType. Positive types therefore behave identically in every respect, including the fields they leave behind.

Negative values get the same treatment as zero. locID stays negative as before, and Refresh still falls back, now to the requested type. SetLocID and ApplyLocID are not affected. An id of zero or below is their documented way of falling back to locType, and they take no type to store. Refresh and RefreshText need no change, because the selection logic there is correct once the fields agree with the request. The comment in SetLocType has to be rewritten, because its claim about locType no longer holds for non-positive types.

A test should pin down three things. First, starting from a non-zero locType, calling SetLocType((LocType)0) and ApplyLocType((LocType)0) leaves locType equal to (LocType)0, and the shown text is that type's. Second, a positive type still leaves locType untouched. Third, the existing sequence of SetLocType((LocType)9), then locID = 2 and RefreshText, still shows GetText((LocType)2).

@@ -21,9 +21,14 @@
 
 		public void SetLocType(LocType type)
 		{
-			// Writes locID, not locType, so the field locType keeps its old value but is ignored
-			// while locID stays positive.
+			// Writes locID so a positive type takes precedence and locType keeps its old value.
+			// A type of zero or below would be ignored as a locID, so it is stored in locType,
+			// which is what the fallback in Refresh reads.
 			this.locID = (int)type;
+			if (this.locID <= 0)
+			{
+				this.locType = type;
+			}
 			this.Refresh();
 		}
 
@@ -45,6 +50,10 @@
 		public void ApplyLocType(LocType type)
 		{
 			this.locID = (int)type;
+			if (this.locID <= 0)
+			{
+				this.locType = type;
+			}
 			this.Refresh();
 		}
 
